Finding the four corners of the quadrilateral is written out four times in the run method. Each copy repeats the same intersection, the same selection of a point, the same failure report and the same space tagging, and only the two sides, the corner and the message differ. Anyone who changes how a corner is found or reported has to make the same change four times, and a missed copy would go unnoticed. Please have that logic stated once. Results, side order, failure texts, log code and returned status must all stay as they are.

The run works out four corners: left-up, right-up, right-down and left-down. For each one it calls Intersection on _mTool with the LineLine type and two adjacent sides, takes the first non-null entry of the returned array, and checks whether it got anything. If it did not, it writes ErrorMessage and ErrorCode, clears runSuccess, logs under code 0006 and returns ValueIsNull. If it did, it sets the point's SpaceName to the image's CurrentSpaceName.

I compared the four passages to see what really varies. It comes down to three things: the pair of lines and their order, the field that receives the point, and the translation key, for instance LeftUpPointNotFound or RightDownPointNotFound. The out variables also have different names, such as messageRU and pointsRightUp, but only because all four calls share one scope and the names must not collide. The message that the tool hands back is not used in any of these passages.

The cost of this is in upkeep. The rule for what counts as a corner, what a missing corner reports and which space a found corner carries is one decision written four times. Someone adjusting the failure report has to touch four almost identical blocks, and a block that was missed would compile and behave slightly differently for one corner only. The explanation of the space tagging also stands beside the first corner alone, so a reader of the other three has to infer that it applies there too.

I want a private method, FindCorner, that takes the image, the two sides and the key of the not-found message, and returns the tagged corner or null. It does everything that is common: the intersection, picking the point, reporting a miss and setting SpaceName. The run keeps what is specific, so each corner becomes one assignment naming its two sides and its key, followed by a null check that returns ValueIsNull. The clockwise order of the sides then reads straight down the calls.

One alternative is to pull out only the failure report and leave the intersections in place. That removes the bulkiest lines, but the selection and the tagging would still exist four times, and those are the parts where a corner could silently end up different from its neighbours. Another is a loop over an array of side pairs. The results go into four separately named fields, which the following condition tests by name, so a loop would need an index-to-field mapping that is harder to read than four plain calls.

I also consider a method that returns a bool and hands the point out through a parameter. It would work, but null already means that no corner was found in the present checks, and the later condition tests the same fields against null. Returning the point, or null, keeps that convention and introduces no second signal. The method cannot end the run by itself, so the early return has to stay with the caller, and I think that is right: the exits from the run remain visible where they happen.

The order of effects needs care. Today the field is assigned before the null test, so a missing corner leaves null in its field, and assigning the result of FindCorner does the same. Corners are still worked out one after another, so a missing right-up corner stops the run before right-down is attempted. If the tool throws, the exception leaves FindCorner before any assignment takes place, which matches the present lines, where the throw also comes before the assignment. The calls stay where the intersections are now, so whatever handles exceptions there should handle them as before.

As a normal case, take a left side along x = 0, an up side along y = 0, and an image whose CurrentSpaceName is "Pixel". Assuming the tool returns an array holding the point (0, 0), the present lines put that point in _leftUpPoint and set its SpaceName to "Pixel". With the new lines, FindCorner picks the same (0, 0), sets the same "Pixel" and returns it, and the field ends up holding the same object. An array whose first entry is null and whose second is a point gives the second one both ways.

As a failing case, let the up and right sides be parallel, and assume the tool answers with an empty array. Today FirstOrDefault gives null, ErrorMessage receives the translation of RightUpPointNotFound, ErrorCode becomes 1, the log gets an entry under 0006 and the run returns ValueIsNull. Afterwards FindCorner writes those same two values, clears runSuccess, logs the same text under the same code and returns null, and the caller returns ValueIsNull. An array that is itself null makes FirstOrDefault throw in both versions.

Little else has to move. The comment on _mTool says the four intersections are in DoRun, which would no longer be accurate, so it should point to FindCorner. The explanation of the tagging belongs inside the new method, where it covers every corner. I keep the assignment of runSuccess in the failure path, because dropping it would be a separate question and I would rather carry the report over whole. The statement after the fourth corner, that every null case has already returned, stays true.

Nothing changes for the rest of the program. The plugin registers a creator that calls the parameterless constructor, and the settings view model only holds a reference to the atom by its type. The new method is private, so neither is affected and no subclass gains anything new to override. The one thing I cannot rule out from here is a base class member of the same name, which is unlikely and would show up as a compiler warning.

A test should pin down both outcomes for every corner, because the remaining risk is a swapped side or key in one of the four calls. Four sides forming a rectangle should give four corners carrying the image's space name. Then, for each corner in turn, a setup where only that pair fails to meet should return ValueIsNull with ErrorCode 1 and that corner's own message. A fake tool that records its arguments would probably be the easiest way to check the order of the sides as well.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Intersection tool built once in the constructor and reused for each of the four corner
-        /// intersections in DoRun.
+        /// intersections, which DoRun makes through FindCorner.
         /// </summary>
         protected GeometryIntersectionTool _mTool;
 
@@ -256,67 +256,29 @@
                 // with right, right with down, and down with left. The first non-null point of
                 // each result is used. A pair with no intersection, for example two parallel
                 // sides, fails the run with that corner's message.
-                _mTool.Intersection(inputImage, DalreNo_Enum_FeatureIntersection_Type.LineLine,
-                    refLineLeft, refLineUp, out string message, out VPPoint[] points);
-                _leftUpPoint = points.FirstOrDefault(x => x != null);
+                _leftUpPoint = FindCorner(inputImage, refLineLeft, refLineUp, "LeftUpPointNotFound");
                 if (_leftUpPoint == null)
                 {
-                    this.CommonResultItems.SetValueByName("ErrorMessage", this.Translate("LeftUpPointNotFound"));
-                    this.CommonResultItems.SetValueByName("ErrorCode", 1);
-                    _setting.runSuccess = false;
-                    RunningLog.WriteError(VPModule.Algorithm, nameof(AtomFourSidesSeekCenter), "0006",
-                        $"run failed with {this.Translate("LeftUpPointNotFound")}.");
                     return AtomStatus.ValueIsNull;
                 }
 
-                // Tags the corner with the image's current space so that it and the centre carry
-                // the same space name.
-                _leftUpPoint.SpaceName = inputImage.CurrentSpaceName;
-
-                _mTool.Intersection(inputImage, DalreNo_Enum_FeatureIntersection_Type.LineLine,
-                    refLineUp, refLineRight, out string messageRU, out VPPoint[] pointsRightUp);
-                _rightUpPoint = pointsRightUp.FirstOrDefault(x => x != null);
+                _rightUpPoint = FindCorner(inputImage, refLineUp, refLineRight, "RightUpPointNotFound");
                 if (_rightUpPoint == null)
                 {
-                    this.CommonResultItems.SetValueByName("ErrorMessage", this.Translate("RightUpPointNotFound"));
-                    this.CommonResultItems.SetValueByName("ErrorCode", 1);
-                    _setting.runSuccess = false;
-                    RunningLog.WriteError(VPModule.Algorithm, nameof(AtomFourSidesSeekCenter), "0006",
-                        $"run failed with {this.Translate("RightUpPointNotFound")}.");
                     return AtomStatus.ValueIsNull;
                 }
 
-                _rightUpPoint.SpaceName = inputImage.CurrentSpaceName;
-
-                _mTool.Intersection(inputImage, DalreNo_Enum_FeatureIntersection_Type.LineLine,
-                    refLineRight, refLineDown, out string messageRD, out VPPoint[] pointsRightDown);
-                _rightDownPoint = pointsRightDown.FirstOrDefault(x => x != null);
+                _rightDownPoint = FindCorner(inputImage, refLineRight, refLineDown, "RightDownPointNotFound");
                 if (_rightDownPoint == null)
                 {
-                    this.CommonResultItems.SetValueByName("ErrorMessage", this.Translate("RightDownPointNotFound"));
-                    this.CommonResultItems.SetValueByName("ErrorCode", 1);
-                    _setting.runSuccess = false;
-                    RunningLog.WriteError(VPModule.Algorithm, nameof(AtomFourSidesSeekCenter), "0006",
-                        $"run failed with {this.Translate("RightDownPointNotFound")}.");
                     return AtomStatus.ValueIsNull;
                 }
 
-                _rightDownPoint.SpaceName = inputImage.CurrentSpaceName;
-
-                _mTool.Intersection(inputImage, DalreNo_Enum_FeatureIntersection_Type.LineLine,
-                    refLineDown, refLineLeft, out string messageLD, out VPPoint[] pointsLeftDown);
-                _leftDownPoint = pointsLeftDown.FirstOrDefault(x => x != null);
+                _leftDownPoint = FindCorner(inputImage, refLineDown, refLineLeft, "LeftDownPointNotFound");
                 if (_leftDownPoint == null)
                 {
-                    this.CommonResultItems.SetValueByName("ErrorMessage", this.Translate("LeftDownPointNotFound"));
-                    this.CommonResultItems.SetValueByName("ErrorCode", 1);
-                    _setting.runSuccess = false;
-                    RunningLog.WriteError(VPModule.Algorithm, nameof(AtomFourSidesSeekCenter), "0006",
-                        $"run failed with {this.Translate("LeftDownPointNotFound")}.");
                     return AtomStatus.ValueIsNull;
                 }
-
-                _leftDownPoint.SpaceName = inputImage.CurrentSpaceName;
 
                 // By this point all four corners are non-null, because each null case returned
                 // above.
@@ -403,6 +365,32 @@
             return AtomStatus.Succeed;
         }
 
+        /// <summary>
+        /// Intersects two adjacent sides and returns the first non-null point as their corner.
+        /// When there is none, the failure is reported with the text of notFoundKey and null is
+        /// returned, which DoRun turns into ValueIsNull.
+        /// </summary>
+        private VPPoint FindCorner(IVPImage inputImage, VPLine firstSide, VPLine secondSide, string notFoundKey)
+        {
+            _mTool.Intersection(inputImage, DalreNo_Enum_FeatureIntersection_Type.LineLine,
+                firstSide, secondSide, out string message, out VPPoint[] points);
+            VPPoint corner = points.FirstOrDefault(x => x != null);
+            if (corner == null)
+            {
+                this.CommonResultItems.SetValueByName("ErrorMessage", this.Translate(notFoundKey));
+                this.CommonResultItems.SetValueByName("ErrorCode", 1);
+                _setting.runSuccess = false;
+                RunningLog.WriteError(VPModule.Algorithm, nameof(AtomFourSidesSeekCenter), "0006",
+                    $"run failed with {this.Translate(notFoundKey)}.");
+                return null;
+            }
+
+            // Tags the corner with the image's current space so that it and the centre carry
+            // the same space name.
+            corner.SpaceName = inputImage.CurrentSpaceName;
+            return corner;
+        }
+
         public override VPRecord CreateCurrentRecord()
         {
             // Builds the "Current" display record from the image plus, when ShowLine is on, the
